The pending-policy report does not treat its date columns consistently. DATA CONTROLE is a nullable date but has no Tipo tag. VIGÊNCIA FINAL, the other nullable date, is tagged DATA?, so the control date probably reaches the grid and exports as raw date-and-time text instead of being formatted as a date. Nothing in the row keeps a time of day out of the three date columns either. A value that arrives with hours can sort, filter or export differently from another on the same day. All three columns should hold and present plain calendar dates.

The row class is a flat carrier for the report. Each visible column is a property with a DescriptionAttribute caption. Where the value needs special presentation, the property also has a Tipo tag. The header comment lists DATA, VALOR and PERCENTUAL as examples. VigenciaInicial is a DateTime tagged DATA. VigenciaFinal is a DateTime? tagged DATA?, and its summary explains that the nullable type and the question mark go together because a row may lack an end date.

DataControle breaks that pattern. It is a DateTime? like VigenciaFinal and is plainly a date column, captioned DATA CONTROLE. Yet it has only the DescriptionAttribute and no Tipo at all. The report engine decides how to render a column from the Tipo tag; the enum entry for this report is tagged with Tipo("DOCUMENTO"), which shows how the program uses the attribute. So the control date probably falls through to generic formatting. That is the concrete defect: one of three date columns is missing the tag that tells the renderer it is a date.

The second weakness is in all three date properties. They are plain auto-properties, so whatever DateTime the loader assigns is stored as is, time of day included. The captions VIGÊNCIA INICIAL, VIGÊNCIA FINAL and DATA CONTROLE describe days, not instants. Even if the DATA formatter hides hours on screen, the underlying values still carry them. Two policies starting on the same day can then sort apart, a day-based filter can miss one of them, and an export that writes the raw value can show a time nobody asked for. Which of these actually happens depends on the grid and exporter, which I would still have to check. But the row is the one place all three paths share, so normalising the values here fixes them all at once.

I considered tagging DataControle and stopping there. That fixes its presentation but leaves the stored values uneven. I also considered stripping the time wherever rows are filled. That would have to be repeated at every construction site and is easy to forget. Putting the truncation in the setters keeps the rule next to the columns it governs. Callers that assign the properties today keep compiling: the public names and types stay the same, and only the bodies turn from auto-properties into properties over private backing fields. Anything that reflects over the properties still finds the same set in the same order, because private fields are not properties.

The setters use DateTime.Date, which keeps the Kind and sets the time to midnight. For the nullable pair I take the Date of the value when HasValue is true and otherwise store null. That way a missing end date or control date stays missing instead of turning into some default. I write this with an explicit conditional and a cast to DateTime? rather than the null-conditional operator, to match the plain style of the rest of the class. The backing fields go at the top of the class, so the captioned properties keep their current order and the column order stays the same.

An example: the loader assigns 15/03/2024 14:30:00 to VigenciaInicial. Today, reading it back gives 15/03/2024 14:30:00. Afterwards it gives 15/03/2024 00:00:00. Assigning 20/06/2024 09:05:00 to DataControle today stores it untagged with its time. Afterwards the stored value is 20/06/2024 00:00:00 and the property carries Tipo("DATA?"), exactly like VigenciaFinal. Assigning null to VigenciaFinal or DataControle gives null both before and after.

Edge cases are few. DateTime.MinValue, which a missing start date would probably become since VigenciaInicial is not nullable, is already midnight, so truncation leaves it alone. Values that already sit at midnight are unchanged, so rows whose sources never carried a time behave exactly as before. Nothing here touches the VALOR or PERCENTUAL columns, the INVALID-tagged fields, or the Tipo property that shares its name with the attribute. That property's comment about attribute lookup stays true, since the new attribute usage on DataControle resolves the same way as the others.

Some comments have to follow. The header comment now states that every date column carries DATA or DATA? and keeps only the calendar day. The VigenciaFinal summary gains a sentence about the dropped time. VigenciaInicial and DataControle get summaries saying the same, and DataControle's says it is tagged like VigenciaFinal for the same reason.

A test should assign a value with a time of day to each of the three properties and check that it reads back at midnight on the same date. It should assign null to the two nullable ones and check that null comes back. It should also use reflection to check that DataControle carries a Tipo attribute with the value DATA?, so the missing tag cannot quietly return.

The observable changes are therefore two. The DATA CONTROLE column is now tagged as a nullable date. The three date properties hand back only the date part of what they were given.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the pending-policy report as flat, display-ready values. Properties with
  * DescriptionAttribute supply an uppercase caption, and some also carry a Tipo tag such as DATA,
- * VALOR or PERCENTUAL. Properties tagged Tipo("INVALID") carry no caption. The full Documento
- * object travels alongside the flattened text fields.
+ * VALOR or PERCENTUAL. Every date column carries DATA or DATA? and keeps only the calendar day,
+ * dropping any time of day it is given. Properties tagged Tipo("INVALID") carry no caption. The
+ * full Documento object travels alongside the flattened text fields.
  */
 using Gestor.Model.Attributes;
 using Gestor.Model.Domain.Seguros;
@@ -14,6 +15,10 @@
 {
     public class ApolicePendente
     {
+        private DateTime _vigenciaInicial;
+        private DateTime? _vigenciaFinal;
+        private DateTime? _dataControle;
+
         [Tipo("INVALID")]
         public bool Selecionado { get; set; }
         
@@ -47,17 +52,29 @@
         [DescriptionAttribute("STATUS")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Holds the calendar day only; any time of day in the assigned value is dropped so the
+        /// column sorts, filters and exports as a plain date.
+        /// </summary>
         [Tipo("DATA")]
         [DescriptionAttribute("VIGÊNCIA INICIAL")]
-        public DateTime VigenciaInicial { get; set; }
+        public DateTime VigenciaInicial
+        {
+            get { return _vigenciaInicial; }
+            set { _vigenciaInicial = value.Date; }
+        }
 
         /// <summary>
         /// Nullable and tagged DATA? where VigenciaInicial uses DATA, so a row may lack an end
-        /// date.
+        /// date. When present, only the calendar day is kept.
         /// </summary>
         [Tipo("DATA?")]
         [DescriptionAttribute("VIGÊNCIA FINAL")]
-        public DateTime? VigenciaFinal { get; set; }
+        public DateTime? VigenciaFinal
+        {
+            get { return _vigenciaFinal; }
+            set { _vigenciaFinal = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
 
         /// <summary>
         /// Tagged PERCENTUAL, while the two premium amounts below use VALOR; all three are decimal.
@@ -101,8 +118,17 @@
         [DescriptionAttribute("TODOS VENDEDORES")]
         public string TodosVendedores { get; set; }
 
+        /// <summary>
+        /// Nullable like VigenciaFinal and tagged DATA? the same way, so the control date is shown
+        /// as a date; when present, only the calendar day is kept.
+        /// </summary>
+        [Tipo("DATA?")]
         [DescriptionAttribute("DATA CONTROLE")]
-        public DateTime? DataControle { get; set; }
+        public DateTime? DataControle
+        {
+            get { return _dataControle; }
+            set { _dataControle = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
 
         [DescriptionAttribute("STATUS APÓLICE")]
         public string StatusApolice { get; set; }
